A redirected setup repository always publishes every setup found in the source's browse data. Someone who redirects to a large source but wants to offer only part of it cannot narrow that listing. Let whoever creates the repository, in either of the existing ways, also supply a condition deciding which setups appear in its browse data. Only the listing is narrowed, not downloads. Repositories created without a condition must keep listing everything.

RedirectedSetupRepository has two jobs: the base class supplies the download behaviour, and this class turns a downloaded browse data file into a list through its SetupHandler. ExtractBrowseData is a plain pass-through today. Whatever SetupHandler.GetBrowseData returns for the download is handed on in full, and the constructors take nothing that could influence it. The async selector doesn't help either, because it answers which repository to use for a key and version, not whether a setup should be listed at all.

The natural place for a condition is ExtractBrowseData, since that is where the setup-specific list exists in typed form. Filtering inside SetupHandler would be wrong: the handler reads a format, and which setups one repository wants to show is a matter for that repository. Asking the selector for every listed version would be worse, because it would run an asynchronous decision once per entry and give a Redirection a second meaning it doesn't have now.

I let the condition be a predicate over a whole ArtifactBrowseDataCollectionWithSameKey, so it decides per setup and sees every version gathered under that key. It doesn't trim individual versions inside a collection. That would mean rebuilding collections, which is a larger promise than narrowing the listing. The predicate arrives through the constructor and is readonly, so a repository can't change what it shows halfway through its life. Both ways of constructing the class get a counterpart that takes it as the last argument and chains to the existing constructor, so the base set-up isn't repeated.

Take a source whose browse data holds three collections, for setups A, B and C. At present the result is A, B, C whatever the caller wants. With a predicate that rejects B, FindAll gives A, C in the same order. With no predicate supplied, the field holds one that accepts everything, and the result is again A, B, C. A predicate that rejects everything yields an empty list, not null.

FindAll builds a new list instead of removing entries from the one the handler returned, so nothing is lost if the handler keeps a reference to its own result. The price is one list copy per extraction even without a condition, which is small next to a download. The accept-all default is a field initializer, which C# runs before the base constructor, so the field is never null even if the base calls into this class early. A supplied predicate is only stored once the base constructor has finished. The base probably extracts browse data only when asked to, but that is worth checking.

SetupRepositoryBuilder creates the class from a configuration and an environment, and that two-argument call still binds to the same constructor. The documentation should say that the condition concerns browse data only, because a setup left out of the listing still goes through the selector when requested by key. Tests should pin the unfiltered list with its order, the A, C case through both new constructors, and the empty result.

@@ -14,6 +14,11 @@
 	/// <seealso cref="RedirectedRepositoryBase{TKey,TVersion}"/>
 	public class RedirectedSetupRepository : RedirectedRepositoryBase<SetupKey, SetupVersion>, ISetupRepository
 	{
+		/// <summary>
+		/// Decides which setups are kept in the browse data. Keeps all of them unless a filter was supplied.
+		/// </summary>
+		private readonly Predicate<ArtifactBrowseDataCollectionWithSameKey<SetupKey, SetupVersion, ArtifactBrowseData<SetupKey, SetupVersion>>> browseDataFilter = _ => true;
+
 		/// <summary>
 		/// Creates a new instance of <see cref="RedirectedSetupRepository"/>.
 		/// </summary>
@@ -35,6 +40,30 @@
 			: base(configuration, environment) { }
 
 		/// <summary>
+		/// Creates a new instance of <see cref="RedirectedSetupRepository"/> that lists only some of the source's setups.
+		/// </summary>
+		/// <param name="name">The local repository's name.</param>
+		/// <param name="isPublic">Flag indicating whether or not the local repository is public.</param>
+		/// <param name="sourceRepository">The source repository.</param>
+		/// <param name="asyncSelector">A delegate determining which repository to use based on a given artifact key and version.</param>
+		/// <param name="environment">The environment to use.</param>
+		/// <param name="browseDataFilter">Returns true for each setup to keep in the browse data. Does not restrict downloads.</param>
+		public RedirectedSetupRepository(string name, bool isPublic, IRepository<SetupKey, SetupVersion> sourceRepository,
+			Func<SetupKey, SetupVersion, Task<Redirection>> asyncSelector, IEnvironment environment,
+			Predicate<ArtifactBrowseDataCollectionWithSameKey<SetupKey, SetupVersion, ArtifactBrowseData<SetupKey, SetupVersion>>> browseDataFilter)
+			: this(name, isPublic, sourceRepository, asyncSelector, environment) => this.browseDataFilter = browseDataFilter;
+
+		/// <summary>
+		/// Creates a new instance of <see cref="RedirectedSetupRepository"/> that lists only some of the source's setups.
+		/// </summary>
+		/// <param name="configuration">The repository configuration.</param>
+		/// <param name="environment">The environment to use.</param>
+		/// <param name="browseDataFilter">Returns true for each setup to keep in the browse data. Does not restrict downloads.</param>
+		public RedirectedSetupRepository(RedirectedRepositoryConfiguration<SetupKey, SetupVersion> configuration, IEnvironment environment,
+			Predicate<ArtifactBrowseDataCollectionWithSameKey<SetupKey, SetupVersion, ArtifactBrowseData<SetupKey, SetupVersion>>> browseDataFilter)
+			: this(configuration, environment) => this.browseDataFilter = browseDataFilter;
+
+		/// <summary>
 		/// Gets the setup handler to use.
 		/// </summary>
 		public SetupHandler SetupHandler => ArtifactHandler !as SetupHandler;
@@ -45,6 +74,6 @@
 
 		/// <inheritdoc />
 		protected override List<ArtifactBrowseDataCollectionWithSameKey<SetupKey, SetupVersion, ArtifactBrowseData<SetupKey, SetupVersion>>> ExtractBrowseData(RepositoryBrowseDataDownload download)
-			=> SetupHandler.GetBrowseData(download);
+			=> SetupHandler.GetBrowseData(download).FindAll(browseDataFilter);
 	}
 }
